A tender result carries the package price and the winning price, but nothing says how far apart they are. Every consumer has to work out the saving itself and decide what to do with blank prices, a zero package price or a winning bid above the package price. Let the row report the saving as an amount and as a percentage of the package price, leaving the serialized contract output unchanged.

GIA_GOI_THAU and GIA_TRUNG_THAU are plain nullable decimals that are stored and handed back. The comment on the first says they are independent and that no ordering between them is enforced, so the relation between them is left to whoever reads the row. With a package price of 1000 and a winning price of 900, the object holds two numbers and no answer to the obvious question of what was saved. Code that wants it has to subtract, handle nulls and guard a division each time, and two places can easily settle those cases differently.

I put the answer next to the prices as two read-only properties. CHENH_LECH_GIA is the package price minus the winning price, and TY_LE_GIAM_GIA is that difference as a percentage of the package price. For 1000 and 900 they give 100 and 10. Computing on read matters because the controller assigns the two prices in separate statements; a stored value would go stale or depend on assignment order. A settable property would also invite someone to supply a saving that contradicts the prices, and the object mapper would probably expect a source for it.

The edge cases follow from the prices being nullable and unordered. Subtraction on nullable decimals yields null when either side is null, so a row with a missing winning price reports no saving instead of a misleading zero. A winning price above the package price is allowed today, so I keep the sign: 900 and 1000 give -100 and roughly -11.11 percent. Clamping to zero would hide exactly the rows worth looking at. The percentage needs a positive package price; with zero, null or a negative value it is null, which also avoids a division by zero. The amount is still available for a package price of zero. I leave the percentage unrounded, since the number of decimals is a display choice.

Neither property gets [DataMember], unlike the prices beside them. Contract serializers do not accept a marked property that has no setter, and giving it an empty setter just to satisfy them would add fields to what clients receive. Server code can read the values, and the contract output keeps its current members. The advanced search builds its filters as expressions over this type; if those are translated to a database query, a computed member probably cannot take part in one, so filters should keep using the stored prices. I note that beside the amount.

A test should pin down the ordinary saving, the negative one, each price missing in turn, and a package price of zero giving an amount but no percentage. It should also change a price after reading and check that both results follow, and serialize a row through the contract serializer to confirm that neither derived name appears.

@@ -69,7 +69,7 @@
         public decimal? GIA_GOI_THAU
         {
             // GIA_GOI_THAU and GIA_TRUNG_THAU are independent nullable values. No ordering between
-            // them is enforced.
+            // them is enforced, so CHENH_LECH_GIA can be negative.
             get;
             set;
         }
@@ -81,6 +81,31 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Chênh lệch giá (giá gói thầu - giá trúng thầu).
+        /// Null when either price is unset, negative when the winning price is the higher one.
+        /// </summary>
+        public decimal? CHENH_LECH_GIA
+        {
+            // Computed on read and not a [DataMember]: contract serializers need a setter, and the
+            // contract output stays as it is. Filter database queries on the stored prices instead.
+            get
+            {
+                return GIA_GOI_THAU - GIA_TRUNG_THAU;
+            }
+        }
+        /// <summary>
+        /// Tỷ lệ giảm giá (%) so với giá gói thầu, chưa làm tròn.
+        /// Null when either price is unset or the package price is not positive.
+        /// </summary>
+        public decimal? TY_LE_GIAM_GIA
+        {
+            // Not a [DataMember], for the same reason as CHENH_LECH_GIA.
+            get
+            {
+                return GIA_GOI_THAU > 0 ? CHENH_LECH_GIA / GIA_GOI_THAU * 100 : null;
+            }
         }
         /// <summary>
         /// Ngày đầu thầu
